When deleting a message is refused because something still refers to it, or saving one is refused as a duplicate, the error shows one fixed sentence. It is the same for every message, so someone working through several questions and reviews cannot tell which one was turned down.

Please make both error texts say which message they are about, in words a person recognises: its type, its subject and, once it has one, its creation date. Long or multi-line subjects must not swamp the text. The existing translated sentences should stay word for word, and the kinds of error must not change.

Two refusals in this class reach a person as text. In InternalDelete a DalReferencedException becomes a RestResourceReferencedException, and in InternalCommit a DalDuplicateException becomes a RestDuplicateResourceException. Each is built from a single resource string and nothing else, so the sentence is identical whichever message is involved. The class holds the subject, the type and the creation date at that moment and passes none of them on.

That is tolerable when one message is open on screen and poor when several are handled in a row. A client that deletes five messages and gets two refusals receives the same sentence twice. Problems, questions and reviews are all subclasses of this class, so the one sentence also has to serve three kinds of message without saying which kind it means. The cure belongs here, where the text is put together and the row is at hand.

The obvious alternative is to reword the resources and give them placeholders. I decide against it: the strings live elsewhere, are probably translated, and every translation would have to gain the same placeholders at the same moment, or some readers would get a text without the details. Composing the details around the untouched sentence works in every language at once.

The next question is whether the details go before or after the sentence. I cannot assume how the resource strings end; one may close with a full stop and another may not. Appended details would read awkwardly in one of those cases, whereas a lead-in followed by a colon reads properly in both. So the text becomes the type, the quoted subject, the date in brackets, a colon, and then the sentence exactly as it is today.

Take a review with the subject Great tool, created on 4 March 2021, that something still refers to. Under the present lines the delete error carries only the value of MessageDeletioonRestriction. Under the new lines it reads Review "Great tool" (2021-03-04): followed by that same value. If the same subject is refused as a duplicate on a review that has no creation date yet, the text reads Review "Great tool": followed by the value of MessageDuplicateDefinition.

The date is left out when CreatedAt still holds the default DateTime. Otherwise a brand-new message would be announced as created on 0001-01-01, which is worse than saying nothing. Testing the value itself means the helper needs no knowledge of whether it is called for a delete, a first save or an update. I write the day only, because I do not know which time zone the stored time is meant in, and an hour without a zone invites misreading. The invariant culture with a year-first pattern keeps 4 March from being read as 3 April.

The type needs care because it comes from a stored byte. If the byte matches no member of MessageType, converting it to text gives a bare number, and a sentence that opens with 200 explains nothing. Enum.IsDefined settles that: a defined type is named, an undefined one is skipped and the subject leads instead. The names are the enum members as written in code, so they are not translated. I accept that, since a short stable word still helps, and inventing translations would need new resources.

The subject is free text from a user, so it cannot simply be pasted in. Splitting on whitespace and joining with single spaces turns line breaks, tabs and runs of blanks into one space, which keeps the error on one line. Passing a null separator array to Split is the standard way to ask for all whitespace, and removing empty entries also trims both ends. A subject made only of blanks ends up empty and is left out rather than shown as a pair of empty quotes.

Length is the other risk. I cap the quoted part at 60 characters and mark the cut with three dots. A subject of eighty letters a therefore shows sixty of them and the dots, while one of exactly sixty is shown whole, because the comparison is less than or equal. Should the sixtieth character be the first half of a surrogate pair, the cut moves one place back, so an emoji at the boundary disappears whole instead of leaving half a character in the response. A space left at the cut is trimmed before the dots.

For an update refused as a duplicate, the subject in the text is the one the row carries at that moment, which is the one the caller has just asked for. That is what I want: it is the wording the person has in front of them. It is not a description of the other message that causes the clash, and this code has no knowledge of that one. I put a comment at the throw so nobody later takes the quoted subject for that of the existing message.

It is possible for all three details to be missing. In that case the helper returns the sentence alone, which is precisely today's text, with no stray colon in front. The helper runs inside a catch block, so it must not raise anything itself; a null subject is treated as empty for that reason, and nothing else in it depends on input that can fail.

What callers notice is limited to the wording of these two errors. The exception types are the same, the conditions that select them are the same, and any other DalException still goes through the bare throw. A client that compares the whole text with a fixed string would stop matching, so that should be checked, though the exception type is the sounder thing to rely on. The access denied error is raised without any text in the first place and I leave it alone.

The helpers are private, so the subclasses inherit the better wording without touching their own code and no new member becomes part of what other files can use. The only new import is System.Globalization for the invariant culture. The remark at the top of the file describes how store errors are turned into REST ones, so it should mention what their text now opens with.

Tests should pin down the full text for a referenced delete and for a duplicate save, checking that the resource value closes the text unchanged. Beyond those, I want cases for a subject with a line break, subjects of 60 and 61 characters, a surrogate pair across the boundary, a blank subject, a type byte with no enum member, and a row without a creation date. One more should confirm that a different DalException still comes out as itself.

@@ -3,11 +3,13 @@
  * fields directly, with authorization deferred to its parent entity. Creator and modifier ids are
  * turned into identities only when read, either through the zone's user set or through
  * IdentityRef. Delete and commit first check the messages access resource, then call the DAL
- * Messages store and turn referenced or duplicate DAL errors into REST exceptions. Commit stamps
- * CreatedBy or ModifiedBy from the context user before writing.
+ * Messages store and turn referenced or duplicate DAL errors into REST exceptions, whose text opens
+ * with the type, subject and creation date of the refused message. Commit stamps CreatedBy or
+ * ModifiedBy from the context user before writing.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Galdezo.Cache;
 using Galdezo.DAL;
 using Galdezo.Rest;
@@ -17,6 +19,12 @@
 {
     public class Message : Entity<Guid, DAL.Message>, IEntity
     {
+        /// <summary>
+        /// Longest piece of a subject that a refusal text quotes. Anything beyond it is cut, so
+        /// that the reason that follows the subject stays easy to find.
+        /// </summary>
+        private const int QuotedSubjectLength = 60;
+
         protected internal override AuthorizationType Authorization => AuthorizationType.Parent;
 
         [RestProperty(Required = true, Nullable = false, Searchable = true)]
@@ -100,6 +108,56 @@
         {
         }
 
+        /// <summary>
+        /// Puts the type, subject and creation date of this message in front of a refusal text, as
+        /// in: Review "Great tool" (2021-03-04): reason. The reason comes from the resources and is
+        /// kept word for word; the details stand before it so that the result reads well whether
+        /// or not the reason ends with a full stop.
+        /// </summary>
+        private string DescribeRefusal(string reason)
+        {
+            var details = new List<string>();
+
+            // A stored byte with no matching enum member would show up as a bare number, which
+            // tells the reader nothing.
+            if (Enum.IsDefined(typeof(MessageType), Type))
+                details.Add(Type.ToString());
+
+            var subject = ShortenSubject();
+            if (subject.Length > 0)
+                details.Add("\"" + subject + "\"");
+
+            // A message that was never stored has no creation date to show yet.
+            if (data.CreatedAt != default(DateTime))
+                details.Add("(" + data.CreatedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")");
+
+            return details.Count == 0
+                ? reason
+                : string.Join(" ", details) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Gives the subject on a single line and no longer than a refusal text can carry; a cut
+        /// subject ends in three dots. A missing or blank subject gives an empty string.
+        /// </summary>
+        private string ShortenSubject()
+        {
+            // A null separator splits on every kind of whitespace, line breaks included.
+            var words = (data.Subject ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var subject = string.Join(" ", words);
+
+            if (subject.Length <= QuotedSubjectLength)
+                return subject;
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var end = char.IsHighSurrogate(subject[QuotedSubjectLength - 1])
+                ? QuotedSubjectLength - 1
+                : QuotedSubjectLength;
+
+            return subject.Substring(0, end).TrimEnd() + "...";
+        }
+
         protected override void InternalDelete(EnvironmentContext context)
         {
             // The access check runs before the DAL is touched, so a denied caller leaves the store
@@ -116,7 +174,8 @@
                 // Only referenced errors are mapped; any other DalException is rethrown by the
                 // bare throw with its stack intact.
                 if (exc is DalReferencedException)
-                    throw new RestResourceReferencedException(Properties.Resources.MessageDeletioonRestriction);
+                    throw new RestResourceReferencedException(
+                        DescribeRefusal(Properties.Resources.MessageDeletioonRestriction));
 
                 throw;
             }
@@ -154,8 +213,11 @@
             }
             catch (DalException exc)
             {
+                // The text describes the message being saved, with the subject the caller asked
+                // for, and not the existing message that it collides with.
                 if (exc is DalDuplicateException)
-                    throw new RestDuplicateResourceException(Properties.Resources.MessageDuplicateDefinition);
+                    throw new RestDuplicateResourceException(
+                        DescribeRefusal(Properties.Resources.MessageDuplicateDefinition));
 
                 throw;
             }
